SendWMQMessage repeats the same decisions in several places. Whether a message carries application identity data is tested twice with the same long null-or-empty expression, once to pick the queue handle and once to pick the put options. The two queue opens differ only in their open options, and the two handles are closed and cleared by copied blocks. A future edit to the identity rule or the open options could easily reach one copy and miss the other. The cmdlet should make each decision in one place, with no change in which handle, options or errors any message or queue gets.

The cmdlet takes every queue in turn and puts every message onto it. For each queue it lazily opens up to two handles, held in the fields wmqQueueWithoutIdentity and wmqQueueWithIdentity. The first is opened with output and fail-if-quiescing. The second also requests set-identity-context. The finally block closes whichever handles were opened and then clears both fields before the next queue is tried.

The rule that sorts a message into one group or the other is written out in full twice. GetQueueHandleForMQPUT tests msg.ApplicationIdData == null || msg.ApplicationIdData.Equals(String.Empty) to choose the handle. The loop in ProcessRecord then tests thisMessage.ApplicationIdData the same way to choose between mqpmo and mqpmoWithIdentity. These two tests must always agree. A message put through the identity handle has to use MQPMO_SET_IDENTITY_CONTEXT, and a message without identity data must not be put through the plain handle with those options. At present that agreement is held only by two copies of the same text.

The same kind of duplication shows up in the opens and closes. Both AccessQueue calls go through queueSpec.QueueManager.GetConnection(this) with queueSpec.Name, and the only difference is the open-options sum. The finally block repeats an if-not-null-then-Close pair for each field and then nulls both fields in separate lines. None of this is wrong. It is repetitive, though, and the parts that matter are easy to overlook among the copies.

My plan is to put the identity rule in one private static predicate, CarriesIdentityData. It returns true when String.IsNullOrEmpty(msg.ApplicationIdData) is false. That is exactly the old condition negated: null or empty means no identity data, and anything else, including a string of spaces, means identity data. The put in ProcessRecord becomes a single call that picks mqpmoWithIdentity or mqpmo through the predicate. GetQueueHandleForMQPUT branches on the same predicate. With one definition the two choices cannot drift apart.

For the opens, I add a small OpenQueueHandle(queueSpec, openOptions) helper that wraps the connection lookup and the AccessQueue call. The option sets also become named values. One static readonly BaseOpenOptions holds MQOO_OUTPUT with MQOO_FAIL_IF_QUIESCING. The identity branch passes BaseOpenOptions combined with MQOO_SET_IDENTITY_CONTEXT. I combine the flags with bitwise or instead of +. The existing comment already says the flags are separate bits, so the resulting number is the same, and or states the intent directly. That comment is no longer needed where it stood, so it goes. The comment saying the identity handle additionally requests set-identity-context stays, because it remains true.

I make BaseOpenOptions static readonly rather than const. That way its initialiser does not depend on the MQC members being compile-time constants. If they are constants, nothing is lost. If they are not, const would fail to compile.

For the closes, I add CloseQueueHandle(ref IBM.WMQ.MQQueue handle). It closes the handle if it is set and then sets it to null. The finally block calls it once for each field. Passing an instance field by ref is legal in C#, so the helper clears the field itself and needs no knowledge of which field it was given. I type the parameter as IBM.WMQ.MQQueue with the full name, as the fields are. The bare MQQueue in this file refers to the queue specification type that exposes QueueManager, not the IBM handle.

Another option is to keep the two handles in an array or a small dictionary indexed by the identity flag, which would fold the two branches of GetQueueHandleForMQPUT into one. I am not doing that. The doc comment and the reset lines at the top of the try talk about the two named fields. Turning them into a collection would change more than the duplication calls for and would make the close path harder to read. The two named fields with shared helpers keep the structure the comments describe.

One edge case is an exception from Close in the finally block. Today, if the first Close throws, the second handle is not closed, neither field is cleared, and the exception leaves ProcessRecord. After the change, if the first Close throws, the second is also not closed and neither field is cleared, because the helper clears only after Close returns. If the second Close throws, the first field is now already null, whereas before it was left set. The try block nulls both fields before it uses them, so the next call starts clean either way and nothing observable changes. I am leaving the reset at the top of the try as plain assignments. If I routed it through the close helper, it would try to close handles that a failed earlier close may have left behind, and that would be new behaviour.

Here is an example. Take one queue and three messages: A with ApplicationIdData null, B with "x", and C with "". Under the present code, A opens the plain handle and is put with mqpmo. B opens the identity handle and is put with mqpmoWithIdentity. C counts as having no identity data, so it reuses the plain handle and is put with mqpmo. Both handles are then closed. Under the new code, CarriesIdentityData gives false, true and false for A, B and C. That leads to the same handles, the same opens with the same flag values and the same put options, and the same closes in the finally block.

Now take a second example where opening the identity handle fails with an MQException on a queue named Q. In both versions the plain handle has already been opened for A. The exception stops the remaining messages, and the catch writes the same error record with the same "Failed (... ) sending a message to Q due to reason code: ..." text. The finally block closes the plain handle and clears both fields, and the loop goes on to the next queue. The catch block itself does not change.

Nothing outside the class should notice this. The Message and Queue parameters, their attributes and the cmdlet name stay as they are. Every helper is private. The order of opens, puts and closes for any input stays the same.

A test should check that a message with null or empty ApplicationIdData goes through the plain handle with default put options. It should check that any other value, including whitespace, goes through the identity handle with set-identity-context. It should check that a mix of such messages opens at most one handle of each kind per queue. It should also check that both handles are closed after a put fails, and that the next queue is still attempted after that failure.

@@ -62,14 +62,7 @@
                     foreach (MQMessage thisMessage in messageObjects)
                     {
                         IBM.WMQ.MQQueue accessableQueue = GetQueueHandleForMQPUT(thisMessage, thisQueue);
-                        if (thisMessage.ApplicationIdData == null || thisMessage.ApplicationIdData.Equals(String.Empty))
-                        {
-                            accessableQueue.Put(thisMessage, mqpmo);
-                        }
-                        else
-                        {
-                            accessableQueue.Put(thisMessage, mqpmoWithIdentity);
-                        }
+                        accessableQueue.Put(thisMessage, CarriesIdentityData(thisMessage) ? mqpmoWithIdentity : mqpmo);
                     }
                 }
                 catch (MQException mqex)
@@ -84,16 +77,8 @@
                 finally
                 {
                     // The handles are closed whether or not every put succeeded.
-                    if (wmqQueueWithoutIdentity != null)
-                    {
-                        wmqQueueWithoutIdentity.Close();
-                    }
-                    if (wmqQueueWithIdentity != null)
-                    {
-                        wmqQueueWithIdentity.Close();
-                    }
-                    this.wmqQueueWithoutIdentity = null;
-                    this.wmqQueueWithIdentity = null;
+                    CloseQueueHandle(ref this.wmqQueueWithoutIdentity);
+                    CloseQueueHandle(ref this.wmqQueueWithIdentity);
                 }
             }
 
@@ -105,29 +90,59 @@
         /// </summary>
         private IBM.WMQ.MQQueue wmqQueueWithoutIdentity;
         private IBM.WMQ.MQQueue wmqQueueWithIdentity;
+
+        /// <summary>
+        /// Open options shared by both handles; the identity handle adds set-identity-context.
+        /// </summary>
+        private static readonly int BaseOpenOptions = MQC.MQOO_OUTPUT | MQC.MQOO_FAIL_IF_QUIESCING;
+
         private IBM.WMQ.MQQueue GetQueueHandleForMQPUT(MQMessage msg, MQQueue queueSpec)
         {
             // An MQQueue cannot be used to 'send' a message with AppIdentityData set
             // Get the related WMQ queue only once
-            if (msg.ApplicationIdData == null || msg.ApplicationIdData.Equals(String.Empty))
+            if (!CarriesIdentityData(msg))
             {
                 if (this.wmqQueueWithoutIdentity == null)
                 {
-                    // The open-option flags are separate bits, so adding them gives the same value
-                    // as or-ing them.
-                    this.wmqQueueWithoutIdentity = queueSpec.QueueManager.GetConnection(this).AccessQueue(queueSpec.Name, MQC.MQOO_OUTPUT + MQC.MQOO_FAIL_IF_QUIESCING);
+                    this.wmqQueueWithoutIdentity = OpenQueueHandle(queueSpec, BaseOpenOptions);
                 }
                 return this.wmqQueueWithoutIdentity;
             }
-            // else (AppIdentityData != null)
+            // else (AppIdentityData is set)
             if (this.wmqQueueWithIdentity == null)
             {
                 // This handle additionally requests set-identity-context, which a put with
                 // MQPMO_SET_IDENTITY_CONTEXT relies on.
-                this.wmqQueueWithIdentity = queueSpec.QueueManager.GetConnection(this).AccessQueue(queueSpec.Name, MQC.MQOO_OUTPUT + MQC.MQOO_FAIL_IF_QUIESCING + MQC.MQOO_SET_IDENTITY_CONTEXT);
+                this.wmqQueueWithIdentity = OpenQueueHandle(queueSpec, BaseOpenOptions | MQC.MQOO_SET_IDENTITY_CONTEXT);
             }
             return this.wmqQueueWithIdentity;
 
         }
+
+        /// <summary>
+        /// A message carries identity data when its ApplicationIdData is neither null nor empty.
+        /// This one test decides both the queue handle and the put options for a message.
+        /// </summary>
+        private static bool CarriesIdentityData(MQMessage msg)
+        {
+            return !String.IsNullOrEmpty(msg.ApplicationIdData);
+        }
+
+        private IBM.WMQ.MQQueue OpenQueueHandle(MQQueue queueSpec, int openOptions)
+        {
+            return queueSpec.QueueManager.GetConnection(this).AccessQueue(queueSpec.Name, openOptions);
+        }
+
+        /// <summary>
+        /// Closes the given handle if it was opened, then clears it.
+        /// </summary>
+        private static void CloseQueueHandle(ref IBM.WMQ.MQQueue handle)
+        {
+            if (handle != null)
+            {
+                handle.Close();
+                handle = null;
+            }
+        }
     }
 }
